Reduce the repeated work in the payment flow. The server's payment parameters are parsed when the order reply arrives, turned back into text, and then parsed a second time on the frame that launches the native payment. Each order query also puts together the same address from scratch, and both request addresses are built through a chain of throwaway strings. This costs garbage and frame time just when the player is waiting. The parameters should be parsed once and an unchanged order's query address reused, with requests, log texts and payment results exactly as they are today.

The clearest waste sits between MakeOrderResult and Update. MakeOrderResult already holds the parsed payment parameters in the local _app_response, but it keeps only the text from ToJson in m_app_response. Update then calls JsonMapper.ToObject on that text to get back a tree it could have had from the start. The second parse happens in the PayResponse step, on the same frame that goes on to read appid and the other values, so its cost lands in one visible frame.

The second waste is in CheckOrder. Every call builds the query address again: URL plus "?", then the command part, then the order number. CheckOrder sets the state to eWxState.CheckOrder, and with m_checkTimer in the class it is probably called repeatedly while an order is pending. The order number does not change between those calls, so neither does the address, yet each call produces a fresh set of strings for the collector.

RequestMakeOrder has the same habit on a smaller scale. Each += creates a new copy of everything gathered so far, plus a temporary for the right-hand side. It runs once per order rather than per poll, so I don't want anything clever there. Writing the address as one expression lets the compiler join all the pieces in one go, and the resulting text is the same.

For the parameters, the simplest fix is to keep the parsed JsonData in a field beside the text and let Update read that. I considered replacing the text field altogether, but the log line in the PayResponse step prints m_app_response, and its output should stay as it is. There is a second reason to keep the ToJson call: if the server sends a null app_response, that call throws before m_state advances to PayResponse. Storing only the tree would let a null slip through to Update and fail there, with the state already at Paying. So the text is assigned first, the tree second, and the state last.

Another route would be to pull the individual values out inside MakeOrderResult and store them ready for launch. That also avoids the second parse, but it moves every cast into the HTTP callback, so a missing key or a wrong type would fail at a different point and leave a different state behind. Keeping the reads in Update leaves that timing alone. One small difference remains for a malformed reply: if app_response is not an object, the failure probably comes from the first key lookup rather than from the parser, still after the switch to Paying.

For the query address I keep the built string together with the order number it belongs to, and rebuild when the two differ. The alternative is to clear a cached address wherever m_currOrder is assigned, but that spreads the rule over several places and a forgotten one would query the wrong order. Comparing the order number at the point of use needs no cooperation from the rest of the class. The comparison is by value, so a restored order number with the same characters reuses the address, which is correct.

Take the order number abc. Under the present lines one query makes four strings: URL with "?", that plus "cmd=queryorder&", the piece "outtradeno=abc", and the final address. Three queries make twelve. Under the new lines the first query makes one string ending in "?cmd=queryorder&outtradeno=abc", and the next two return that same string. If the order then becomes abd, the comparison fails and the address is rebuilt once for abd.

For the order request, take an ID of 7, a ThirdChannelID of 3, a fee of 600 and the name gem. Both the present and the new lines end in "weixin/order.php?gameuseid=7&channel=weixin3&fee=600&itemname=gem". The separators move from the end of one piece to the start of the next, but no character of the result changes. The name goes in exactly as it is passed, as it does now.

The empty cases need a look too. A null order number before the first query would compare equal to the unset remembered number, so the helper also checks whether an address exists at all; without that it would hand back null. An empty order number gives an address ending in "outtradeno=", as at present. SDKManager attaches WeiXinSDK through AddComponent, so nothing in construction may change, and two plain string fields and a JsonData field with no initialisers keep that safe. The summary on MakeOrderResult says Update parses the text, so it has to be corrected as well.

A test should pin down both addresses character for character, including the query address after the order number changes and with a null order number. It should also feed a successful reply through MakeOrderResult and check that the values Update reads, timestamp as an int among them, match the reply, and that a null app_response still leaves the state short of PayResponse. Counting the strings themselves is not worth a test; the profiler is the better place to look at that.

@@ -33,6 +33,16 @@
     private Timer m_checkTimer;
     private string m_checkOrderResult;
     private string m_app_response;
+    /// <summary>
+    /// The same parameters as m_app_response in parsed form, so that Update does not have to
+    /// parse the text again. Both are set together in MakeOrderResult.
+    /// </summary>
+    private JsonData m_appResponseData;
+    /// <summary>
+    /// Order query URL kept between polls, and the order number it was built for.
+    /// </summary>
+    private string m_queryUrl;
+    private string m_queryUrlOrder;
 
     public WeiXinSDK()
     {
@@ -60,11 +70,12 @@
     //参数 商品金额= fee;备注=itemname
     private void RequestMakeOrder(int fee, string name)
     {
-        string url = URL + "weixin/order.php?";
-        url += "gameuseid=" + SingletonBehaviour<ExternalInterface>.GetInst().GetID() + "&";
-        url += "channel=weixin" + ClientMain.GetInst().ThirdChannelID + "&";
-        url += "fee=" + fee + "&";
-        url += "itemname=" + name;
+        // A single expression joins all parts at once instead of copying the URL for every part.
+        string url = URL + "weixin/order.php?gameuseid=" +
+            SingletonBehaviour<ExternalInterface>.GetInst().GetID() +
+            "&channel=weixin" + ClientMain.GetInst().ThirdChannelID +
+            "&fee=" + fee +
+            "&itemname=" + name;
 
         Debug.Log("RequestMakeOrder:" + url);
 
@@ -73,8 +84,9 @@
 
     /// <summary>
     /// Only a completed request with errorCode 0 advances to PayResponse, keeping
-    /// responseData.app_response as a JSON string for Update to parse. Any other error code, or a
-    /// request that did not complete, resets to NotStart and passes "0" to PayResult.
+    /// responseData.app_response both as a JSON string for the log and in parsed form for Update
+    /// to read. Any other error code, or a request that did not complete, resets to NotStart and
+    /// passes "0" to PayResult.
     /// </summary>
     private void MakeOrderResult(int id, eHttpState state, string arg)
     {
@@ -88,7 +100,10 @@
             {
                 JsonData responseData = jd["responseData"];
                 JsonData _app_response = responseData["app_response"];
+                // ToJson comes first: a null app_response must fail here, before the state moves
+                // on to PayResponse.
                 m_app_response = _app_response.ToJson();
+                m_appResponseData = _app_response;
 
                 m_state = eWxState.PayResponse;
             }
@@ -181,11 +196,22 @@
         m_state = eWxState.CheckOrder;
         m_paySuccess = paySuccess;
 
-        string url = URL + "?";
-        url += "cmd=queryorder&";
-        url += "outtradeno=" + m_currOrder;
-
-        HttpMgr.RequestUrl(url, string.Empty, CheckOrderResult, eHttpType.Get);
+        HttpMgr.RequestUrl(GetQueryUrl(), string.Empty, CheckOrderResult, eHttpType.Get);
+    }
+
+    /// <summary>
+    /// Polling asks for the same order repeatedly, so the URL is rebuilt only when the order
+    /// number differs from the one it was last built for.
+    /// </summary>
+    private string GetQueryUrl()
+    {
+        if (m_queryUrl == null || m_queryUrlOrder != m_currOrder)
+        {
+            m_queryUrl = URL + "?cmd=queryorder&outtradeno=" + m_currOrder;
+            m_queryUrlOrder = m_currOrder;
+        }
+
+        return m_queryUrl;
     }
 
     private void CheckOrderResult(int id, eHttpState state, string arg)
@@ -219,7 +245,8 @@
                 // response.
                 m_state = eWxState.Paying;
                 Debug.Log("PayResponse: CURRENT_ORDER" + m_app_response + "~" + m_nShopID);
-                JsonData _app_response = JsonMapper.ToObject(m_app_response);
+                // Already parsed in MakeOrderResult, so the launch frame only reads the values.
+                JsonData _app_response = m_appResponseData;
                 //jd means: appid;noncestr;package;partnerid;prepayid;timestamp;sign;packagestr
 
                 string appid = (string)_app_response["appid"];
